When a second trace is drawn over the first by passing a pen colour, the plot gives no way to tell which curve is which. The only clue is the colour, and the viewer has to know it in advance. Callers should be able to give each trace a short name. That name should then appear on the plot next to a sample of the trace's line, in the trace's colour. Each further overlaid trace should get its own row so the names do not overwrite one another. Existing calls without a name must draw exactly as they do now.

Today `Draw` moves the origin and draws the grid and scale labels through `DrawAxis` only when `penColor` is the default value. It then plots the run of points with `DrawCurve` using a pen of colour `col`. The comment at the axis call says the intended use is overlay. The first call draws grid and trace in the navy default or the constructor colour. Later calls pass a pen colour, skip the grid and lay another curve on top. Nothing records what each colour means. With two or three overlaid traces, a reader of the plot cannot tell them apart without outside knowledge.

The natural fix is a legend that the drawer itself produces, since it is the only place that knows both the colour and the plot geometry. I give `Draw` one more optional parameter, a caption string, defaulting to null, at the end of the parameter list. Existing calls that pass up to `penColor` positionally keep compiling and keep their behaviour. When the caption is null or empty nothing extra is drawn, so the output of every current call stays the same.

Overlay calls are separate `Draw` invocations, so the drawer needs some state to place successive legend rows below one another. I add a private counter, `legendCount_`. It is reset to zero in the same branch that draws the axes, that is, whenever `penColor` is the default. Each drawn legend increments it. The reset rides on the existing rule that a default-colour call starts a fresh plot. I considered letting the caller pass a row index instead. That would push layout bookkeeping onto every caller and duplicate what the default-colour convention already signals.

The legend is drawn by a small private helper called right after `DrawCurve`, while the translated origin and the clip rectangle are still in force and before the pen is disposed. Reusing the same `Pen` means the sample line has the trace's width of 2 and its colour without building a second pen. The text brush is a `SolidBrush` made from `pen.Color` and disposed through `using`. Placement is in the top-left of the plot area: x at 8·dpi_, and y at -hUnit + (4 + 14·row)·dpi_. That sits just inside the clip, whose top edge is -hUnit - 5. The 14·dpi_ row step matches the spacing `DrawAxis` already uses between the right-hand time label and the "時間 [ms]" line. A white rectangle sized with `MeasureString` goes behind each entry, so the grid lines and earlier traces do not cut through the text.

The legend is drawn after the curve rather than before, so it sits on top of the trace it describes. Placing it at the top left could hide part of a trace's start. I accept this because the trace opens at the y axis, where the scale labels already crowd the outside edge. A corner inside the plot is the least intrusive spot that stays within the existing clip. Drawing outside the clip would need the clip to be changed and restored. The current code never restores the clip, and I do not want to touch that behaviour.

An example with dpi 1 and a constructor height of 300 gives height_ 150 and hUnit 100. A first call with the default pen and caption "入力" resets the counter to 0. It draws the grid and the navy curve as today, then a sample line from x 8 to 28 at y -89 and the text at x 32, y -96. A second call with a red pen and caption "出力" skips the grid. It draws the red curve, then its legend row at y -82 with the line at y -75, and leaves the counter at 2. The same two calls without captions produce exactly the pixels they produce now, because the helper is never entered and the counter is never read.

There are a few edge cases. If a caller only ever passes a pen colour and never makes a default-colour call, the counter keeps growing across frames. Rows eventually fall below hUnit + 5 and are clipped away rather than drawn outside the plot. I note in the comments that the rows restart on each default-colour draw, so the expected pattern is clear. A null caption and an empty caption are treated alike. Very long captions are not wrapped. They run to the right and are cut by the clip at Width, which is acceptable for the short names this is meant for.

Beyond the signature, the field, the axis branch and the call site, the file header describes what `Draw` does and has to mention the optional caption. The comment above the axis branch now also needs to say that the default-colour call restarts the legend rows. No other text, default or result changes. The grid, labels, point count, clip and `ResetTransform` stay where they are.

A test should draw onto a bitmap-backed Graphics. It should confirm that a call without a caption leaves the bitmap identical to the current output. It should check that a captioned default-colour call then a captioned coloured call put their entries at rows 0 and 1, with pixels of each colour near x 8 to 28 at the expected heights. A further default-colour call should start again at row 0.

@@ -2,7 +2,9 @@
  * Draws a window of an oversampled signal as a smooth curve on a Graphics surface, optionally with
  * a grid and scale labels. The constructor fixes the vertical centre, the oversampling factor and
  * the DPI scale. Each Draw call parses the magnification strings and moves the origin. It draws
- * the axes only when no pen colour is given, then plots a fixed-width run of samples.
+ * the axes only when no pen colour is given, then plots a fixed-width run of samples. An optional
+ * caption adds a legend entry (a line sample and the name in the trace colour) at the top left;
+ * each overlaid trace gets the next row, and the rows restart whenever the axes are drawn.
  */
 using System.Drawing;
 
@@ -15,6 +17,7 @@
         private readonly int ovs_;      //補間シフトに必要
         private readonly float dpi_;    //DPI に合わせる
         private Color waveColor_;   //線の色
+        private int legendCount_;   //凡例の段数 (軸を描くと 0 に戻る)
 
         public WaveformDrawer(Font myFont, float height, int ovs, float dpiFactor, Color myColor = new Color()) 
         {
@@ -26,7 +29,8 @@
             waveColor_ = (myColor == new Color()) ? Color.Navy : myColor;
         }
         public void Draw(Graphics gr, float[] xn, int nStart, 
-                         string mgaV, string magH, Color penColor = default(Color))
+                         string mgaV, string magH, Color penColor = default(Color),
+                         string caption = null)
         {
             float vert = float.Parse(mgaV);
             float horizn = float.Parse(magH);
@@ -39,8 +43,11 @@
 
             gr.TranslateTransform(36*dpi_,height_ - 12*dpi_);      //原点を移動
 	        // Passing a pen colour skips the grid, so a second trace can be laid over one drawn
-	        // earlier with the default colour.
-	        if (penColor==new Color()) DrawAxis(gr,hUnit,Width,vert,horizn);
+	        // earlier with the default colour. Drawing the grid also restarts the legend rows.
+	        if (penColor==new Color())
+	        {   legendCount_ = 0;
+	            DrawAxis(gr,hUnit,Width,vert,horizn);
+	        }
 
             // xn must hold at least j plus the point count samples; the fixed offset of 31 skips
             // the start of the buffer.
@@ -55,10 +62,24 @@
             var pen = new Pen(col,2) { LineJoin = System.Drawing.Drawing2D.LineJoin.Round };
             gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             gr.DrawCurve(pen,array);
+            // The legend goes over the curve, inside the clip, with the same pen as the trace.
+            if (!string.IsNullOrEmpty(caption)) DrawLegend(gr,pen,caption,hUnit);
             pen.Dispose();
             gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
             // Removes the translation so the next call starts from the untransformed origin.
             gr.ResetTransform();
+		}
+		private void DrawLegend(Graphics gr, Pen pen, string caption, float hUnit)
+		{   //------------ 凡例: 線の見本と名前を左上から段ごとに並べる ------------//
+            float x = 8*dpi_;
+            float y = -hUnit + (4 + 14*legendCount_)*dpi_;
+            // A white box keeps grid lines and earlier traces from cutting through the entry.
+            SizeF size = gr.MeasureString(caption,myFont_);
+            gr.FillRectangle(Brushes.White,x - 2*dpi_,y,26*dpi_ + size.Width,size.Height);
+            gr.DrawLine(pen,x,y + 7*dpi_,x + 20*dpi_,y + 7*dpi_);
+            using (var brush = new SolidBrush(pen.Color))
+                gr.DrawString(caption,myFont_,brush,x + 24*dpi_,y);
+            legendCount_++;
 		}
 		private void DrawAxis(Graphics gr, float hUnit, float Width, float vert, float horizn)
 		{
